The column layout of tblTr2000ExportarFiltro is written out by hand in five methods: insert parameters, update parameters, loading, property names and property types. Names, types and values line up only because each list repeats the same order, and a comment asks maintainers to keep it so. A column added or moved in one place and missed in another still compiles, and it can put a value under the wrong name. Rework the class so that each column is described once and everything else follows from that. Saved values, names, types, their order and what is loaded must stay exactly as today.

The entity carries seven columns, and the knowledge of them is spread over five methods. FillParametersInsert and FillParametersUpdate each add deleted, the PC, Referencia, Tipo and the USR. FillProperties adds the five names in that order, FillTypes adds five types in that order, and InitFromReader assigns seven fields from literal ordinals. Nothing ties these lists together except that somebody typed them consistently, and the comment on FillTypes admits as much when it says the order must stay aligned with FillProperties.

The weakness is that a mistake here is silent. Referencia is typed Int64 and Tipo Int32, but both go into a List<object>, so the compiler has no opinion about which comes third. If someone swaps the two names in FillProperties and forgets the parameter methods, everything still builds. The base class probably pairs names, types and values by position, so the value of one column would then travel under the name of the other.

What makes a single description possible is that the two orders in use are really one. The reader order is deleted, ID, PC, Referencia, Tipo, UPD, USR. Take out ID and UPD, which are not among the five names, and what remains is deleted, PC, Referencia, Tipo, USR, exactly the saved order. So one table in reader order can serve both directions, provided each entry says whether it is saved.

Each entry therefore needs four things: the name, the type, a way to load the field from the reader at a given ordinal, and a way to produce the value that gets saved. For ID and UPD the last one is null, and that null is what marks them as read only. I prefer this to a separate flag, because a flag could contradict the presence of a value, while here a column is saved precisely when there is something to send.

I consider keeping the five lists and only replacing the literal ordinals with named constants. That would make InitFromReader easier to read but leave names, types and values as three parallel lists, which is where a mismatch does its harm. I also consider reflection over the properties, but the saved PC and USR do not come from properties of the entity at all; they come from Database.GetPC() and Database.GetUSR(). Small delegates express that directly and keep the compiler checking the field types.

The value side has details worth preserving. Today deleted is read through the property and cast to int, while Referencia and Tipo are read from their fields. I keep each of those forms as it is. The cast matters because the value is boxed: without it the list would hold a Deleteds rather than an int, next to a declared type of Int32. The PC and USR must still be asked of the database at save time, not taken from _PC and _USR, which hold whatever was last loaded.

Insert and update share their first five values, so it is tempting to have the update method call the insert method and then add the ID. I avoid that, because both are overrides and a derived class may well override one of them again; an altered insert would then leak into update. A private helper that walks the table gives both methods the same five values without linking them. Update keeps its own last line that adds ID, with its comment about the sixth parameter still true.

Take an entity with deleted at 0, Tipo 3 and Referencia 4500, on a database whose current PC is 12 and current user 7. The present insert lines produce 0, 12, 4500, 3, 7, and update appends the ID, say 88. With the table, the helper visits deleted, skips ID, then takes PC, Referencia and Tipo, skips UPD and finishes with USR, which gives 0, 12, 4500, 3, 7 again, and 88 still lands last on update. GetPC is still called once and before GetUSR.

Loading works the same way in the other direction. For a row holding 0, 88, 12, 4500, 3, a date and 7, the present lines read ordinal 1 as the ID and ordinal 4 as Tipo through GetInt32. In the table ID is the second entry and Tipo the fifth, so the loop passes 1 and 4 and calls the same getters. The fields are assigned in the same sequence too, so a getter that throws halfway leaves the same fields already set as it does today.

This makes position in the table meaningful, which I have to say plainly where the table is declared: an entry inserted in the middle shifts every ordinal after it. That is a constraint the select behind the reader already imposes on the literal numbers, so it is no new burden, but before anyone adds a column the order of the selected columns still has to be checked. The comment on InitFromReader should point to the table instead of repeating the list, and the header and the FillTypes comment should describe the new arrangement as well.

The table is static and read only, since the layout belongs to the class and not to one entity. The delegates receive the entity as an argument and capture nothing, so sharing them between instances is harmless, and loading many rows creates no per-row delegates. There is a small cost in the delegate call for each column, which I accept next to the work of fetching a row. Both the table and its entry type stay private, so derived classes see no new members.

On the caller side, tblTr2000ExportarFiltroList constrains its type parameter to tblTr2000ExportarFiltro over Sige3Database. The class keeps its name and its base, and the signatures of the five overrides do not move, so that constraint is met as before. Func, Action and the lambdas need nothing beyond the System namespace, which is already imported.

A test should use a small derived class that exposes the protected methods. It should pin the five names, the five types and the insert values in order, with distinct numbers for PC, USR, Tipo and Referencia so that a swap cannot hide, and check that update yields the same five followed by the ID. Giving the entity loaded PC and USR values different from the database's current ones proves that the current ones are sent. A fake reader with seven distinct cells then pins every ordinal, and comparing the boxed runtime types of the saved values with the declared types guards the cast on deleted.

@@ -1,7 +1,7 @@
 /*
  * Abstract entity pairing an int Tipo with a long Referencia, plus the shared deleted, ID, UPD,
- * USR and PC columns. Saving builds five values (six on update) ordered like FillProperties and
- * typed like FillTypes. Loading reads seven columns by ordinal.
+ * USR and PC columns. The _Columns table describes the seven columns once, in reader order.
+ * Loading, the five saved values (six on update), FillProperties and FillTypes all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,50 @@
 		long _PC = 0;
 		int _Tipo = 0;
 		long _Referencia = 0;
+
+		/// <summary>
+		/// Describes one column. Value gives what is saved and is null for a column only read.
+		/// </summary>
+		sealed class FiltroColumn
+		{
+			public readonly string Name;
+			public readonly Type Type;
+			public readonly Action<tblTr2000ExportarFiltro, IMioDataReader, int> Load;
+			public readonly Func<tblTr2000ExportarFiltro, object> Value;
+
+			public FiltroColumn( string Name, Type Type,
+				Action<tblTr2000ExportarFiltro, IMioDataReader, int> Load, Func<tblTr2000ExportarFiltro, object> Value )
+			{
+				this.Name = Name;
+				this.Type = Type;
+				this.Load = Load;
+				this.Value = Value;
+			}
+		}
+
+		/// <summary>
+		/// All columns in reader order: the position of an entry is its ordinal.
+		/// </summary>
+		static readonly FiltroColumn[] _Columns =
+		{
+			new FiltroColumn( "deleted", typeof(Int32), ( e, dr, i ) => e._deleted = (Deleteds)dr.GetInt32( i ), e => (int)e.deleted ),
+			new FiltroColumn( "ID", typeof(Int64), ( e, dr, i ) => e._ID = dr.GetInt64( i ), null ),
+			new FiltroColumn( "PC", typeof(Int64), ( e, dr, i ) => e._PC = dr.GetInt64( i ), e => e.Database.GetPC() ),
+			new FiltroColumn( "Referencia", typeof(Int64), ( e, dr, i ) => e._Referencia = dr.GetInt64( i ), e => e._Referencia ),
+			new FiltroColumn( "Tipo", typeof(Int32), ( e, dr, i ) => e._Tipo = dr.GetInt32( i ), e => e._Tipo ),
+			new FiltroColumn( "UPD", typeof(DateTime), ( e, dr, i ) => e._UPD = dr.GetDateTime( i ), null ),
+			new FiltroColumn( "USR", typeof(Int64), ( e, dr, i ) => e._USR = dr.GetInt64( i ), e => e.Database.GetUSR() )
+		};
+
+		/// <summary>
+		/// Adds the values shared by insert and update, in the order of _Columns.
+		/// </summary>
+		void AddSavedValues( List<object> Parameters )
+		{
+			foreach( FiltroColumn column in _Columns )
+				if( column.Value != null )
+					Parameters.Add( column.Value( this ) );
+		}
 
 		public override long ID
 		{
@@ -77,60 +121,43 @@
 		/// </summary>
 		protected override void FillParametersInsert( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _Referencia );
-			Parameters.Add( _Tipo );
-			Parameters.Add( Database.GetUSR() );
+			AddSavedValues( Parameters );
 		}
 
 		protected override void FillParametersUpdate( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _Referencia );
-			Parameters.Add( _Tipo );
-			Parameters.Add( Database.GetUSR() );
+			AddSavedValues( Parameters );
 			// ID goes last as the sixth parameter.
 			Parameters.Add( ID );
 		}
 
 		/// <summary>
-		/// Ordinals 0 to 6 hold deleted, ID, PC, Referencia, Tipo, UPD and USR. Tipo is read with
-		/// GetInt32 to match its int field.
+		/// Loads every column of _Columns, including ID and UPD, which are not among the saved
+		/// columns. The ordinal of a column is its position in that table.
 		/// </summary>
 		protected override bool InitFromReader( IMioDataReader dr )
 		{
-			_deleted = (Deleteds)dr.GetInt32( 0 );
-			_ID = dr.GetInt64( 1 );
-			_PC = dr.GetInt64( 2 );
-			_Referencia = dr.GetInt64( 3 );
-			_Tipo = dr.GetInt32( 4 );
-			_UPD = dr.GetDateTime( 5 );
-			_USR = dr.GetInt64( 6 );
+			for( int i = 0; i < _Columns.Length; i++ )
+				_Columns[i].Load( this, dr, i );
 			return true;
 		}
 
 		protected override void FillProperties( System.Collections.Generic.List<System.String> propriedades )
 		{
-			propriedades.Add( "deleted" );
-			propriedades.Add( "PC" );
-			propriedades.Add( "Referencia" );
-			propriedades.Add( "Tipo" );
-			propriedades.Add( "USR" );
+			foreach( FiltroColumn column in _Columns )
+				if( column.Value != null )
+					propriedades.Add( column.Name );
 		}
 
 		/// <summary>
-		/// Tipo is the only Int32 besides deleted. This order must stay aligned with
-		/// FillProperties.
+		/// Types of the saved columns, aligned with FillProperties because both follow
+		/// _Columns.
 		/// </summary>
 		protected override void FillTypes( System.Collections.Generic.List<Type> tipos )
 		{
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(Int64) );
+			foreach( FiltroColumn column in _Columns )
+				if( column.Value != null )
+					tipos.Add( column.Type );
 		}
 	}
 }
